When a negative overdue amount exactly cancels the entitled amount, the remaining absence limit comes out as zero, no matter how many days or hours were used. The overuse disappears from the figures, although one day more or less of overdue balance shows it correctly. Remaining days and hours should report overuse in that case too. Someone with neither entitlement nor overdue balance should still get zero.

The remaining days and remaining hours are both computed as entitled plus overdue minus used, with a special case in front that returns zero. That special case is meant for a person who has no limit at all, where usage should not turn into a negative balance. The condition, however, tests whether the sum of entitled and overdue equals zero. A sum of zero also arises when both parts are nonzero and cancel out, which happens when the overdue part is negative and equal in size to the entitled part. I still have to check how often the data carries a negative overdue amount, but nothing in these getters rules it out, and the arithmetic in the other branch handles it without trouble.

The effect is a jump at a single point. With 5 days entitled, -4 overdue and 3 used, the present code gives -2. With -6 overdue it gives -4. With -5 overdue the sum is zero, the special case fires and the answer is 0, so three used days vanish. Under the new condition that middle case goes through the subtraction and gives -3, which sits where it should between its neighbours. Hours behave the same way: 8h entitled, -8h overdue and 2h used yields 0 today and will yield -2 in fractional hours.

I want the zero case to mean that both parts are zero, so each one is compared with 0m separately. Dropping the special case altogether would be simpler, but then 0 entitled, 0 overdue and 2 used would become -2, which the existing comment explicitly says must not happen. Clamping negative results to zero would be wrong as well, because the ordinary branch already reports overuse as a negative number. In the hours getter I read the two DecimalHM values into locals first, since the condition and the subtraction both need them and the repeated property chains make the rule hard to read.

The comments state the old rule, so they have to move with it: the file header says the result is zero whenever the base amount is zero, and the remark in the days getter says the same. NZ has only an entitled part, so there is nothing to cancel and its rule stays. I am deliberately keeping the change to the remaining amounts; a net limit of zero is still a net limit of zero, and whether any zero-limit flag should look at the parts separately is a different question.

Tests should pin the cancelling case for days and for hours, each with some usage, and also the case where both parts are zero with usage, which must remain 0. The existing tests that expect 16 days and 79.5 hours should be unaffected, since results that are nonzero today already come from the subtraction. Negative hours pass through the DecimalHM setter today whenever usage exceeds a nonzero base, so this adds no new kind of value there, though an assertion on -2 hours would confirm the round trip.

@@ -2,7 +2,8 @@
  * KPLimitAbsStan brings together three limit parts held in Przyslugujacy, Zalegly and Wykorzystany
  * and exposes their figures through pass-through properties. It derives the remaining amounts on
  * every read: entitled plus overdue minus used for days and hours, and entitled minus used for NZ,
- * with zero whenever the base amount is zero. KPLimitAbsStan2 holds similar figures around a
+ * with zero when there is no limit at all: entitled and overdue both zero for days and hours,
+ * entitled zero for NZ. KPLimitAbsStan2 holds similar figures around a
  * nullable entitlement record, KPLimitPrzyslugujacyRok, whose equality compares all five of its
  * fields.
  */
@@ -38,9 +39,11 @@
         {
             get
             {
-                // A zero base returns 0 regardless of usage: 0 entitled, 0 overdue and 2 used
-                // gives 0, not -2, while 20 entitled, 0 overdue and 3 used gives 17.
-                if (this.LimitPrzyslDni + this.LimitZalegDni == 0m)
+                // With no limit at all the result is 0 regardless of usage: 0 entitled, 0 overdue
+                // and 2 used gives 0, not -2, while 20 entitled, 0 overdue and 3 used gives 17.
+                // Both parts are checked separately, because a negative overdue amount can cancel
+                // the entitled one: 5 entitled, -5 overdue and 3 used gives -3.
+                if (this.LimitPrzyslDni == 0m && this.LimitZalegDni == 0m)
                     return 0m;
                 else
                     return this.LimitPrzyslDni + this.LimitZalegDni - this.LimitWykorzDni;
@@ -53,11 +56,13 @@
             {
                 // Same rule in fractional hours through DecimalHM: 8h30 entitled (8.5), nothing
                 // overdue and 2h15 used (2.25) gives 6.25, stored back as 6h15; the DecimalHM
-                // setter drops seconds.
-                if (this.LimitPrzyslGodziny.DecimalHM + this.LimitZalegGodziny.DecimalHM == 0m)
+                // setter drops seconds. 8h entitled, -8h overdue and 2h used gives -2, not 0.
+                decimal przyslGodz = this.LimitPrzyslGodziny.DecimalHM;
+                decimal zalegGodz = this.LimitZalegGodziny.DecimalHM;
+                if (przyslGodz == 0m && zalegGodz == 0m)
                     limitPozostGodziny.DecimalHM = 0m;
                 else
-                    limitPozostGodziny.DecimalHM = this.LimitPrzyslGodziny.DecimalHM + this.LimitZalegGodziny.DecimalHM - this.LimitWykorzGodziny.DecimalHM;
+                    limitPozostGodziny.DecimalHM = przyslGodz + zalegGodz - this.LimitWykorzGodziny.DecimalHM;
                 return limitPozostGodziny;
             }
         }
